While a project search runs, the dialog gives no sign of how far it has come. The worker reports progress, but nothing is done with it, so a search of a whole drive looks the same as one that hangs. Show in the message area, while the search is running, how many folders have been searched and how many projects have been found so far. Refresh it a few times a second at most, so large trees do not flood the window, and show nothing for very short searches. A search that is being cancelled should stop updating the message. The resulting list must stay as it is.

The worker already has a progress channel, but it ends nowhere. The `ProgressChanged` delegate has an empty body, so every `ReportProgress` call from `GetFiles2` reaches the window's thread and is thrown away. Someone searching a large drive therefore learns nothing until the walk is over, and cannot tell a slow search from a stuck one.

Filling in the delegate is not enough, because the reported number is wrong for a user. `GetFiles2` reports `files.Count` after it has walked its subfolders, and that list holds only the hits of its own subtree. Take c:\data with two hits of its own and subfolders a, with one hit, and b, with none. The present calls deliver 1 for a, then 0 for b, then 3 for c:\data. Displayed as they are, the figures would jump up and down, and the top folder would be heard from last.

So I need totals that belong to the search and not to one recursion level. Two fields do that: `searchedFolders` goes up once a folder's files and subfolder list have been read, and `foundProjects` goes up with each row added. In the same example the totals after c:\data are 1 folder and 2 projects, after a they are 2 and 3, and after b they are 3 and 3. They only grow, and the top folder counts first because the step sits before the recursion. Passing totals down as parameters would also work, but it would change the signature of a recursive method for something only the display needs.

Frequency is the other concern. Today there is one report per folder, which is harmless while the handler is empty. Once the handler sets text, a tree with a hundred thousand folders would queue as many updates on the window's thread. I keep the tick count of the last report and send a new one only after 200 milliseconds, so there are at most about five a second. The clock starts when the search is set up, so one that ends within 200 milliseconds never flashes a count. The subtraction of two `Environment.TickCount` values stays correct when the counter wraps, given the default unchecked arithmetic. The old call at the end of `GetFiles2` has to go, since it would bypass this limit and hand the handler a number where it now expects text.

Threads need some care, because the fields change on the worker while the handler runs on the window's thread. I build the text on the worker and pass it as the user state, so the handler never reads a counter in motion. The fields are reset while the new search is being prepared, before its walk begins. The percentage argument becomes 0, because the total number of folders is not known and any percentage would be invented.

Cancellation is the case where a late update could mislead. Reports already queued can arrive after a cancel, so the handler returns when `bw.CancellationPending` is set. Reading the field is safe there, since it points at the running worker until that worker is idle. The completion handler comes after the last report, so its own closing text should have the final word.

A folder that raises `UnauthorizedAccessException` while being listed does not count as searched, which is honest, though hits already added from it remain in both the list and the total. If some other exception ends the walk, the broad catch around it swallows it, and the last count shown may then exceed the final result. That gap is already there in how errors are treated, and I leave it alone. The main window creates the dialog, sets `folder` and reads `file` afterwards; none of that is touched.

A test should use a small tree with known hits and check that the final totals equal the number of readable folders and the number of returned rows. It should also start a second search and check that both totals begin again at zero. The time limit is easiest to pin down by setting `lastReport` well back and checking that one report goes out and an immediate second one does not.

@@ -21,6 +21,16 @@
         public string file = "";
         private bool selecting = false;
         private bool searchAgain = false;
+        /// <summary>
+        /// Shortest time in milliseconds between two progress messages of a search.
+        /// </summary>
+        private const int ReportInterval = 200;
+        // Totals of the current search over all recursion levels. They are reset before the worker
+        // starts, and after that only the worker thread touches them.
+        private int searchedFolders = 0;
+        private int foundProjects = 0;
+        // Environment.TickCount at the last progress message, or at the start of the search.
+        private int lastReport = 0;
         /// <summary>
         /// GetFiles and GetFiles2 read this field for cancellation and progress. It keeps pointing
         /// at the running worker because a new one is made only when the current one is idle.
@@ -140,8 +150,15 @@
                     catch (Exception)
                     { }
                 });
+                searchedFolders = 0;
+                foundProjects = 0;
+                // Starting the interval here keeps very short searches from flashing a count.
+                lastReport = Environment.TickCount;
                 bw.ProgressChanged += new ProgressChangedEventHandler(
                 delegate (object o, ProgressChangedEventArgs args1) {
+                    // Reports still queued when the search is cancelled are no longer of interest.
+                    if (bw.CancellationPending) return;
+                    myMessage.Text = (string)args1.UserState;
                 });
                 // The worker was created on the UI thread, so this handler runs there and can
                 // touch the controls. A cancelled search also ends here normally, so its partial
@@ -224,8 +241,11 @@
                     else if (info.Length > 3000) size = (info.Length / 1024).ToString() + " kB";
                     else size = info.Length.ToString() + " B";
                     files.Add(new string[] { f, info.LastAccessTime.ToShortDateString(), size});
+                    foundProjects++;
                 }
                 directories = System.IO.Directory.GetDirectories(path);
+                // Folders that cannot be read end in the catch below and are not counted.
+                FolderSearched();
             }
             catch (UnauthorizedAccessException)
             { }
@@ -239,8 +259,21 @@
                 catch (UnauthorizedAccessException)
                 { }
             }
-            bw.ReportProgress(files.Count, files.Count);
             return files;
+        }
+        /// <summary>
+        /// Counts one more searched folder and reports the totals so far, but not more often than
+        /// ReportInterval allows. Runs on the worker thread.
+        /// </summary>
+        private void FolderSearched()
+        {
+            searchedFolders++;
+            int now = Environment.TickCount;
+            if (now - lastReport < ReportInterval) return;
+            lastReport = now;
+            // The number of folders is not known in advance, so the percentage stays 0. The text is
+            // built here so that the UI thread never reads the counters.
+            bw.ReportProgress(0, "Folders searched: " + searchedFolders.ToString() + ", projects found: " + foundProjects.ToString());
         }
 
 
